The ad front is silent about almost every decision it makes. A misspelt entry in the provider settings is skipped without a word. A due interstitial that finds nothing loaded, a rewarded video asked for while none is ready, and a gift icon whose app is no longer on offer all leave no trace. The same goes for a reward finish that arrives with no callback waiting, or a new video request that replaces one still pending. Each of these should leave a clear, consistently tagged line in the log, so a missing ad can be traced from a device log. Nothing else about ad behaviour should change.

This class decides when ads are shown and which provider shows them, but it reports almost none of those decisions. The only logging it does is in OnResume, OnPause, SentToBack and UmengOnEvent, and that covers lifecycle and analytics stubs rather than ads. When an ad fails to appear, someone reading a device log cannot tell whether it was turned off in the settings, skipped by the play count, or simply not loaded by any provider. I want every early return and every "nothing to show" path to say why it happened, with a common prefix so the lines can be filtered.

InitAds is the first gap. It walks conf.providers and builds a provider for "fb", "ironsrc" and "own". Any other string leaves ad null and hits a bare continue. A typo in the remote ad_provider setting, or a provider name the client does not know yet, therefore produces no ad and no message. Take an entry like "ironsource": today it vanishes silently. After the change it gives a warning that names the string and says it was skipped. Each provider that is set up gets an info line, and at the end there is a summary of the show order and the GDPR state that was passed to Init. If no provider came up at all, that gets a warning of its own, because from then on every banner, interstitial and video show call does nothing.

InitAds also appends to mAds without clearing it. A second call would therefore stack a second set of providers behind the first. I do not want to change that behaviour here, because some caller may rely on it and this task is only about diagnostics. So I only warn when mAds is already non-empty on entry, and the warning lists what is already there.

OnAdEvent is the hub for provider callbacks, so logging each event with its source provider gives the most value for one line. It also has two conditions worth making explicit. When banner_loaded arrives and mBannerWanted is set, the banner is shown, and I log that, because it explains a banner appearing some time after ShowBanner returned. The more interesting case is rewardvideo_finished arriving while mVideoCallback is null. Today that drops through silently, although it means the player finished a video and nothing was rewarded. I restructure the condition into an outer check on the event with an inner check on the callback. The path that invokes the callback stays exactly as it is, clearing the field before calling it, and the else branch only warns. The Messenger broadcast stays after both checks.

ShowBanner returns early when banners are off in the settings and no banner is loaded. Otherwise it asks every provider to load again. I log which provider's banner is shown, the "off in the settings" early return, and the reload request with the provider count. HideBanner skips banners that are not loaded, for the reason its comment gives. I count the banners it actually hides and log "hid N of M", which shows at a glance whether a hide reached anything. The comment stays true, since the condition is unchanged.

ShowSmartInterstitial is where logging helps most, because its arithmetic is easy to misread. It currently folds two conditions into one return: interstitials off, or playTimes within conf.delay. Then comes a second return for plays that are not on the interval, and finally a loop that may find nothing loaded and just falls off the end. I split the first condition into its two halves. That keeps the same order and the same short-circuit, since conf.delay is still read only when interstitials are on. Each return then says which rule stopped it. I pull Mathf.Max(conf.showInterval, 1) into a local so the same value is used for the test and for the message. With the documented example of delay 1 and interval 3, play 5 gives (5 − 1) % 3 = 1. Today it returns with nothing logged. Afterwards it logs that play 5 is not due, with interval 3 after delay 1. Play 7 gives (7 − 1) % 3 = 0, so it is due. If no offered provider has an interstitial loaded, today nothing happens. Afterwards a warning names the play, the providers and the types filter, which prints "all" when types is null. A warning fits here because a due interstitial was missed. The not-due and within-delay cases are ordinary and only get info lines.

ShowRewardedVideo has two silent outcomes. When no provider has a video loaded, it returns and the callback is dropped. The caller probably checked IsVideoReady first, but if the state changed in between, the log should say so. I warn and list the providers. The subtler case is a show request that arrives while mVideoCallback is still set from an earlier show whose finish never came. The old callback is overwritten and will never run. I keep that behaviour, because deciding which callback should win is a product question, but I warn about it before the assignment. Then I log which provider shows the video.

ShowSelfAd looks up the icon's id among the available install ads and returns if it is not found. When the ad exists, it hands off to AdRewardBoard.OpenMarket. A tap on a gift icon that does nothing is a confusing thing to debug, so the not-found path warns with the id. The success path logs the id it opens, and the URL composition stays the same.

For the helpers I considered calling Debug.Log with the prefix repeated at every site. The existing messages, though, use "AdSdk " with a space, and I do not want to touch those texts: they may already be matched by whoever reads the logs, and the task leaves existing messages alone. So I add two small private static helpers, Log and LogWarning, that prepend "[AdSdk] ". I also add an instance helper that joins the providers' ToString values with commas. ShowSmartInterstitial already compares ad.ToString() against the types list, so that string is the provider's identity as far as this class is concerned. Printing the same string makes the interstitial warning directly comparable with the types filter. The join uses List.ConvertAll and string.Join over an array, both in the standard library, so no new import is needed. For the types list I do the same with types.ToArray() when it is not null.

I deliberately leave some places alone. I do not log inside IsVideoReady, because callers probably poll it and the output would drown the useful lines. I do not log in GetOpt either: an empty share URL or contact email is an expected configuration, and the callers decide what an empty value means. UmengOnEvent, OnResume, OnPause and SentToBack keep their exact texts.

On edge cases: DescribeAds on an empty list returns an empty string, so the warnings in ShowSmartInterstitial and ShowRewardedVideo print "[]", which is honest. Concatenating the AdBase instance or the enum value into a string calls ToString, which is what I want, and neither is null where it is used. An ad that reaches OnAdEvent came from a provider in mAds. Logging every event could be chatty if a provider retries loads often, but each line is one short string and events are not per-frame. I keep them at info level so a warnings-only filter shows just the real problems.

No public signature or name changes, and the calls from the pause handler and the gift list item keep compiling and behaving as today. The only thing a caller can notice is extra log output. The order of provider initialisation, the banner and interstitial choices, the callback clearing and the broadcast all stay as they are.

A test around this would drive ShowSmartInterstitial with delay 1 and interval 3 across plays 1 to 7 and check that only play 4 and play 7 reach the provider loop. It would also check that a config listing an unknown provider ends with the known ones in mAds and one warning. Finally, a rewardvideo_finished with no pending callback should warn and still broadcast, and with a pending callback it should run that callback exactly once.

@@ -14,6 +14,22 @@
     // Set by ShowBanner, so a banner that loads later is shown at once; HideBanner clears it.
     private bool mBannerWanted = false;
 
+    private static void Log(string message)
+    {
+        Debug.Log("[AdSdk] " + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning("[AdSdk] " + message);
+    }
+
+    // The providers in show order, by the same ToString that ShowSmartInterstitial matches types against.
+    private string DescribeAds()
+    {
+        return string.Join(",", mAds.ConvertAll(a => a.ToString()).ToArray());
+    }
+
     /// <summary>
     /// Read on first use, so the share, contact and redirect values work even when ads stay off;
     /// WatchDog reads its filter from it too.
@@ -44,6 +60,8 @@
     {
         mCanvas = canvas;
         bool gdprState = DataGDPRConfirm.Instance.GetGDPRAgreeState();
+        if (mAds.Count > 0)
+            LogWarning("InitAds called again; " + mAds.Count + " provider(s) already set up [" + DescribeAds() + "] stay and are joined by the new ones");
         foreach (string provider in conf.providers)
         {
             AdBase ad = null;
@@ -54,22 +72,41 @@
             else if (provider == "own")
                 ad = new SelfAdWrapper();
             if (ad == null)
+            {
+                LogWarning("InitAds: unknown provider '" + provider + "' in ad_provider, skipped");
                 continue;
+            }
             mAds.Add(ad);
             ad.Init(mCanvas, conf, gdprState, OnAdEvent);
-        }
+            Log("InitAds: provider '" + provider + "' initialized");
+        }
+        if (mAds.Count == 0)
+            LogWarning("InitAds: no ad provider is on, no ad will be shown");
+        else
+            Log("InitAds: providers in show order [" + DescribeAds() + "], gdpr agreed " + gdprState);
         Singleton<SelfAdPlacement>.Instance.Init(conf);
     }
 
     void OnAdEvent(AdBase ad, AdBase.AdEvent e)
     {
+        Log("event " + e + " from " + ad);
         if (e == AdBase.AdEvent.banner_loaded && mBannerWanted)
+        {
+            Log("banner of " + ad + " loaded while a banner is wanted, showing it");
             ad.ShowBanner();
-        if (e == AdBase.AdEvent.rewardvideo_finished && mVideoCallback != null)
-        {
-            Callback callback = mVideoCallback;
-            mVideoCallback = null;
-            callback();
+        }
+        if (e == AdBase.AdEvent.rewardvideo_finished)
+        {
+            if (mVideoCallback != null)
+            {
+                Callback callback = mVideoCallback;
+                mVideoCallback = null;
+                callback();
+            }
+            else
+            {
+                LogWarning("rewardvideo_finished from " + ad + " with no pending callback, nothing is rewarded");
+            }
         }
         Messenger.Broadcast<AdBase, AdBase.AdEvent>("MESSAGE_ADSDK_EVENT", ad, e);
     }
@@ -94,12 +131,17 @@
         {
             if (ad.IsBannerLoaded())
             {
+                Log("ShowBanner: showing banner of " + ad);
                 ad.ShowBanner();
                 return;
             }
         }
         if (!conf.showBanner)
-            return;
+        {
+            Log("ShowBanner: no banner loaded and banners are off in the settings");
+            return;
+        }
+        Log("ShowBanner: no banner loaded, asking " + mAds.Count + " provider(s) to load again");
         foreach (AdBase ad in mAds)
             ad.LoadBannerAgain();
     }
@@ -111,11 +153,16 @@
     public void HideBanner()
     {
         mBannerWanted = false;
+        int hidden = 0;
         foreach (AdBase ad in mAds)
         {
             if (ad.IsBannerLoaded())
+            {
                 ad.HideBanner();
-        }
+                hidden++;
+            }
+        }
+        Log("HideBanner: hid " + hidden + " of " + mAds.Count + " banner(s)");
     }
 
     /// <summary>
@@ -124,18 +171,32 @@
     /// </summary>
     public void ShowSmartInterstitial(int playTimes, List<string> types = null)
     {
-        if (!conf.showInterstitial || playTimes <= conf.delay)
-            return;
-        if ((playTimes - conf.delay) % Mathf.Max(conf.showInterval, 1) != 0)
-            return;
+        if (!conf.showInterstitial)
+        {
+            Log("ShowSmartInterstitial: interstitials are off in the settings");
+            return;
+        }
+        if (playTimes <= conf.delay)
+        {
+            Log("ShowSmartInterstitial: play " + playTimes + " is within the first " + conf.delay + " play(s)");
+            return;
+        }
+        int interval = Mathf.Max(conf.showInterval, 1);
+        if ((playTimes - conf.delay) % interval != 0)
+        {
+            Log("ShowSmartInterstitial: play " + playTimes + " is not due (interval " + interval + " after delay " + conf.delay + ")");
+            return;
+        }
         foreach (AdBase ad in mAds)
         {
             if ((types == null || types.Contains(ad.ToString())) && ad.IsInterstitalLoaded())
             {
+                Log("ShowSmartInterstitial: play " + playTimes + ", showing interstitial of " + ad);
                 ad.ShowInterstitial();
                 return;
             }
         }
+        LogWarning("ShowSmartInterstitial: play " + playTimes + " was due but no offered provider had an interstitial loaded (providers [" + DescribeAds() + "], types " + (types == null ? "all" : string.Join(",", types.ToArray())) + ")");
     }
 
     public bool IsVideoReady()
@@ -150,7 +211,13 @@
     {
         AdBase ad = mAds.Find(a => a.IsVideoLoaded());
         if (ad == null)
-            return;
+        {
+            LogWarning("ShowRewardedVideo: no provider has a video loaded [" + DescribeAds() + "]");
+            return;
+        }
+        if (mVideoCallback != null)
+            LogWarning("ShowRewardedVideo: the callback of an earlier video was still pending and is replaced");
+        Log("ShowRewardedVideo: showing video of " + ad);
         mVideoCallback = finished;
         ad.ShowRewardedVideo();
     }
@@ -216,7 +283,11 @@
     {
         SelfAdUnitData ad = Singleton<SelfAd>.Instance.GetAvailableInstallAds().Find(a => a.id == icon.id);
         if (ad == null)
-            return;
+        {
+            LogWarning("ShowSelfAd: no available install ad with id " + icon.id);
+            return;
+        }
+        Log("ShowSelfAd: opening market for " + ad.id);
         Singleton<AdRewardBoard>.Instance.OpenMarket(ad.id, ad.url + "&utm_source=" + Application.identifier + "&utm_campaign=gift");
     }
 }
